Any section that a user or another tool adds to settings.toml is lost the next time the launcher writes the file. Take a `[mods]` or `[network]` table as an example. Its header disappears and its keys are moved up into the root table. There they can also collide with, or override, the launcher's own keys when the settings are read back.

Sections the launcher does not own should survive a rewrite intact: same header, same keys, same order. Only the root and `[warriors_launcher]` should feed the launcher's settings. Hand-added tables for the runtime or for mods then stay where they were put.

The rewrite path works like this today. ApplyFromLauncher reads the existing file through ParseFlat and overwrites the keys it owns. FormatToml then produces a fresh file: the known keys in a fixed order, then every other key sorted, then the `[warriors_launcher]` block. ParseFlat skips any line that starts with `[` and keeps reading. As a result every key from every section lands in one case-insensitive dictionary. The file's own comment says so: "keys from every section merge into one map".

For the launcher's own section that merge is deliberate. graphics_api from `[warriors_launcher]` replacing the root value is the documented behaviour, and language is kept out of the map so it is written only in the launcher section. For any other section it is simply destructive.

Take a file with `width = 1280` in the root, then `[mods]` with `enabled = true`, then `[warriors_launcher]` with `language = 1`. ParseFlat returns width and enabled side by side. FormatToml treats enabled as an unknown root key and writes `enabled = true` among the sorted extras, with no `[mods]` header anywhere. The table is gone after one save.

There is a read-side effect too. A foreign section holding a key that happens to match one of ours is read as if it were ours. With `[net]` followed by `width = 5` after the root `width = 1280`, the later duplicate wins in the dictionary, and LoadInto sets Width to 5. The launcher treats that section as its own configuration, which it is not.

The wanted outcome splits the file into two kinds of content. The root and `[warriors_launcher]` belong to the launcher and keep their current treatment exactly. Every other section is opaque: it is carried through a rewrite and ignored when loading.

I will teach ParseFlat which section it is in. A header line switches a flag. The flag is true only for `[warriors_launcher]` and starts true for the root. Keys are collected only while the flag is set. The rest of ParseFlat stays as it is: the `eq <= 0` check, the language exclusion, raw values with quotes kept, and later duplicates overwriting earlier ones. So graphics_api from the launcher section still replaces the root value, and a stray key someone put under `[warriors_launcher]` still migrates to the root as it does today.

For the foreign sections I want a separate collector rather than overloading ParseFlat's return type. Both directions share ParseFlat, and LoadInto only needs the flat map. A new private ParseSections returns an ordered list of header and line-list pairs. It uses the same trimming and the same `'\n'` split, so CRLF files behave the same.

I could key the sections by name in a dictionary and merge repeated headers. I choose a list of blocks in file order instead, for two reasons. First, TOML array tables written as `[[name]]` legitimately repeat, and merging them would change their meaning. Second, a list reproduces what the user wrote without inventing a merge rule. The header is stored exactly as the trimmed line, so `[[plugins]]`, quoted names and dotted names all come back verbatim.

Recognising the launcher's section needs a small helper. It strips the brackets and whitespace and compares the name with `warriors_launcher` ignoring case, which matches the OrdinalIgnoreCase dictionaries used throughout. A header with a trailing comment will not normalise cleanly. It is then treated as foreign and preserved as written. That is the safe side to err on, since nothing is lost.

Inside a preserved section I keep only key and value lines, normalised to `key = value`. Comments and blank lines are dropped, which is already what happens to root comments. Lines without `=`, or starting with one, are skipped, as ParseFlat skips them. I do not apply the language exclusion there. A `language` key under `[mods]` is not the launcher's language, and dropping it would be a new kind of loss. Multi-line values are not supported by ParseFlat either, so I am not widening the parser's scope here.

On the writing side, FormatToml gains a third parameter. It emits each preserved section after the root keys and before `[warriors_launcher]`, each preceded by a blank line. The placement is forced by TOML, since root keys must come before the first header. It also keeps the header comment's promise that `[warriors_launcher]` is written last. An empty foreign table still gets its header written. The second-pass case list in FormatToml is untouched, because root never receives keys from foreign sections now.

In ApplyFromLauncher I read the text once, guarded by File.Exists as today, and pass it to both parsers. When the file is absent, root is the same fresh case-insensitive dictionary as before, and the section list is empty. The output is then byte-for-byte what it is today. The same holds for any file the launcher itself wrote, since it only ever contains the root and `[warriors_launcher]`. Callers in the main window and in the game-process startup only call ApplyFromLauncher and LoadInto, so their signatures and behaviour stay intact. The module header comment needs updating where it says unknown keys are kept and the launcher section comes last, and so does ParseFlat's comment about merging every section.

Under the new lines, the `[mods]` example rewrites to the root keys, a blank line, `[mods]`, `enabled = true`, a blank line, then `[warriors_launcher]` with language and graphics_api. Loading the `[net]` example leaves Width at 1280. LoadInto's raw-text graphics_api regex could in principle hit a foreign section's key first, but only when no root key exists. The result is forced to d3d12 anyway, so that path needs nothing.

There is one behaviour change for existing files. A file that was already flattened by an older launcher has lost its headers, and its keys stay as root unknowns; nothing can restore them. From now on, files that still have their sections keep them. A test should round-trip a file with a foreign table through ApplyFromLauncher and assert three things: the header and its key survive, the key is absent from the root area, and `[warriors_launcher]` is still the final section. It should also round-trip repeated `[[x]]` blocks in order, and check that a `width` inside a foreign section does not change Width in LoadInto.

@@ -1,8 +1,9 @@
 /*
  * Keeps the runtime's settings.toml in the port root in step with LauncherSettings.
  * ApplyFromLauncher reads any existing file as flat key = value pairs and overwrites the keys the
- * launcher owns. It keeps keys it does not know, then rewrites the whole file: known keys in a
- * fixed order, unknown keys sorted, and a [warriors_launcher] section last. LoadInto goes the
+ * launcher owns. It keeps root keys it does not know and every section other than
+ * [warriors_launcher], then rewrites the whole file: known keys in a fixed order, unknown keys
+ * sorted, the other sections in file order, and a [warriors_launcher] section last. LoadInto goes the
  * other way, copying parsed values into the settings with clamps and a legacy fsr fallback. Both
  * directions share ParseFlat, Quote and Unquote, and both leave GraphicsApi as "d3d12".
  */
@@ -26,11 +27,15 @@
     {
         Directory.CreateDirectory(settings.PortRoot);
         string path = PathFor(settings);
-        // The old file is parsed first so that keys the launcher does not manage survive the
-        // rewrite.
-        Dictionary<string, string> root = File.Exists(path)
-            ? ParseFlat(File.ReadAllText(path))
+        // The old file is parsed first so that keys and sections the launcher does not manage
+        // survive the rewrite.
+        string? existing = File.Exists(path) ? File.ReadAllText(path) : null;
+        Dictionary<string, string> root = existing != null
+            ? ParseFlat(existing)
             : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        List<KeyValuePair<string, List<string>>> sections = existing != null
+            ? ParseSections(existing)
+            : new List<KeyValuePair<string, List<string>>>();
 
         // Strings are quoted, booleans are written bare as true/false, and numbers use the
         // invariant culture so the output does not depend on the user's locale.
@@ -82,7 +87,7 @@
             ["graphics_api"] = Quote("d3d12"),
         };
 
-        string toml = FormatToml(root, launcher);
+        string toml = FormatToml(root, launcher, sections);
         // UTF-8 without a byte-order mark.
         File.WriteAllText(path, toml, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
     }
@@ -189,14 +194,22 @@
     private static Dictionary<string, string> ParseFlat(string text)
     {
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Only the root and [warriors_launcher] belong to the launcher; keys in any other section
+        // are left to ParseSections.
+        bool inOwnSection = true;
         // Splits on '\n' only; the Trim below removes a trailing '\r', so CRLF files parse too.
         foreach (string raw in text.Split('\n'))
         {
             string line = raw.Trim();
-            // Section headers are skipped, so keys from every section merge into one map; a later
-            // duplicate overwrites an earlier one, such as graphics_api from [warriors_launcher]
-            // replacing the root value.
-            if (line.Length == 0 || line.StartsWith('#') || line.StartsWith('['))
+            if (line.StartsWith('['))
+            {
+                inOwnSection = IsLauncherSection(line);
+                continue;
+            }
+            // Root keys and [warriors_launcher] keys merge into one map; a later duplicate
+            // overwrites an earlier one, such as graphics_api from [warriors_launcher] replacing
+            // the root value.
+            if (!inOwnSection || line.Length == 0 || line.StartsWith('#'))
                 continue;
             int eq = line.IndexOf('=');
             // Skips lines that have no '=' or that start with one.
@@ -216,9 +229,53 @@
         return result;
     }
 
+    /// <summary>
+    /// Collects every section other than [warriors_launcher], in file order, with its header as
+    /// written and its key = value lines. Repeated headers such as [[name]] stay separate blocks.
+    /// Comments and blank lines inside them are dropped, as they are in the root.
+    /// </summary>
+    private static List<KeyValuePair<string, List<string>>> ParseSections(string text)
+    {
+        var sections = new List<KeyValuePair<string, List<string>>>();
+        List<string>? current = null;
+        foreach (string raw in text.Split('\n'))
+        {
+            string line = raw.Trim();
+            if (line.StartsWith('['))
+            {
+                if (IsLauncherSection(line))
+                {
+                    current = null;
+                }
+                else
+                {
+                    current = new List<string>();
+                    sections.Add(new KeyValuePair<string, List<string>>(line, current));
+                }
+                continue;
+            }
+            if (current == null || line.Length == 0 || line.StartsWith('#'))
+                continue;
+            int eq = line.IndexOf('=');
+            if (eq <= 0)
+                continue;
+            // Unlike the root, a language key here is not the launcher's and is kept.
+            current.Add($"{line[..eq].Trim()} = {line[(eq + 1)..].Trim()}");
+        }
+
+        return sections;
+    }
+
+    private static bool IsLauncherSection(string header)
+        => string.Equals(
+            header.Trim().TrimStart('[').TrimEnd(']').Trim(),
+            "warriors_launcher",
+            StringComparison.OrdinalIgnoreCase);
+
     private static string FormatToml(
         Dictionary<string, string> root,
-        Dictionary<string, string> launcher)
+        Dictionary<string, string> launcher,
+        List<KeyValuePair<string, List<string>>> sections)
     {
         var sb = new StringBuilder();
         sb.AppendLine("# Written by WarriorsLauncher");
@@ -257,6 +314,16 @@
             }
         }
 
+        // Sections the launcher does not own go back in the order they were read, after the root
+        // keys (which must precede any header) and before [warriors_launcher].
+        foreach (var section in sections)
+        {
+            sb.AppendLine();
+            sb.AppendLine(section.Key);
+            foreach (string line in section.Value)
+                sb.AppendLine(line);
+        }
+
         sb.AppendLine();
         // Keys come out in insertion order: language first, then graphics_api.
         sb.AppendLine("[warriors_launcher]");
